When the fixed view switches to its default or expanded size, it animates its own height, but the free view below jumps straight to its final height. Until the animation ends, the two no longer fill the four units they share: there is a gap while expanding and an overrun while collapsing. Let the free view glide to its new height over a duration set in the inspector, continuing smoothly if the target changes midway. Changes that set the fixed height at once should still take effect at once. The duration defaults to zero, which must keep today's behaviour for existing scenes.

SetView1Size treats the two views differently. For 0 it writes both heights itself. For 1 and for any other value it writes only the free view's height, and the comment above the branches gives the reason: the fixed view animates its own height. So one view travels to its new size over several frames while the other is already at the end of its journey in the very call that announces the change.

Numbers make the mismatch plain. With a unit of 126 and a screen rate of 1, the shared space is 504. At default the fixed view holds 126 and the free view 378. On expanding, the present code drops the free view to 252 immediately, while the fixed view is still near 126 if the call comes as its animation starts. The sum is then 378, a whole unit short, and the gap closes only as the fixed view grows. Collapsing has the opposite fault: a fixed view still at 252 plus a free view already at 378 makes 630, one unit too many.

The cause is that the free height is a single assignment followed by ExternObjectPositionSetting and LayerSorting. Nothing remembers where the free view was or carries it on in later frames. I need a small amount of slide state (start, target, elapsed time, and whether a slide is running) and a per-frame step that performs those same three operations with an intermediate height.

One alternative is to derive the free height each frame as the total minus the fixed view's current height. That is attractive because it needs no duration, but it makes the end of the movement depend on the fixed view landing on exactly the expected value. If it settles a little off, the free view either never finishes or rests at a height different from today's. A timed slide owns its target, so the resting heights are always the ones the present expressions produce.

The price is that someone has to choose a duration matching the fixed view's own animation. I think a public field in the inspector is right for that, alongside the two public view names. Its default is zero, and zero or less means the height is set in the call itself, as it is now. A scene saved before the field exists has no value for it, so it picks up the default and behaves as before.

Not every change should glide. CloseFixedView sets the fixed height to 0 in one step, so a free view growing slowly from 378 to 504 would leave an empty strip at the bottom. OpenFixedView sets the fixed height to one unit in one step, so a slowly shrinking free view would run past the end. Case 0 of SetView1Size is in the same position as closing. These three therefore snap, and snapping also cancels any slide in progress; otherwise a leftover slide would overwrite the closed height on the next frame.

OpenFixedView has an ordering detail worth keeping. It calls ResetFixedView before it writes the heights, and resetting probably sends SetView1Size back to this component when the view was expanded. With a nonzero duration that message would begin a slide. Because the snap comes afterwards, it discards that slide and leaves the free view at three units, so the order of the statements has to stay as it is.

Interruption is the case most likely to look wrong if handled carelessly. If a player expands and then collapses halfway, the new slide has to start from the height currently on screen, not from the nominal expanded height. Reading viewBase_2.height when the slide begins gives that for free. If the same target is requested again during a slide, I let the running one continue, since restarting its clock would only delay the arrival. If the free view already stands at the requested height, I place it directly, which still performs the positioning and sorting calls.

For a worked case, take a duration of 0.25 seconds and a call with 2 from the default state. Today the free view reads 252 straight after the call. With the slide it still reads 378 after the call, 315 once 0.125 seconds have accumulated, and 252 when the elapsed time reaches 0.25. If the fixed view grows linearly over the same time, it stands at 189 at the midpoint, and 189 plus 315 is 504. With the duration at zero, the same call gives 252 immediately, just as now.

The step belongs in LateUpdate, so that a fixed view that moves itself in Update has already done so for that frame when the layers are sorted. I use Time.deltaTime, which means a game paused through the time scale also pauses the slide. The fixed view probably runs on the same clock, but that should be checked before choosing a duration. Equally, ExternObjectPositionSetting would now run on every frame of a slide, and it has to be confirmed that repeated calls do not disturb the scroll position.

The final step must not rely on interpolation landing exactly. When the elapsed time reaches the duration, the code places the stored target itself and stops. That comparison comes before the division, so lowering the duration to zero in the inspector during a slide simply finishes it, with no division by zero. The screen rate is read when the change is requested, as it is today, so the target is fixed for the length of one slide.

GetChildViewBase is public and replaces the cached views. If it runs again during a slide, the old start and target would be applied to whatever it has just found. Clearing the running flag there, next to where the unit is read, keeps the slide tied to the views it was computed for. On the first run the flag is already false, so nothing changes.

Since five places need the same height expression and the same trio of assignment, positioning and sorting, I gather them into small private helpers and name the unit counts 4, 3 and 2. This also means the slide cannot drift from the instant path, because both end in the same placement code. The public methods keep their signatures, which matters because SetView1Size is reached through SendMessage. FixedViewBaseForEquip also finds this component and takes its view through GetViewBase, and that use is unaffected.

A test should first pin the zero duration: 504, 378 and 252 straight after calls with 0, 1 and 2, at unit 126 and rate 1. With a positive duration it should check that the height lies between the endpoints midway, ends exactly on the target, and reverses from its current value without a jump. It should also close and reopen the fixed view during a slide, let further frames pass, and confirm that the free view stays at four and then three units.

@@ -4,7 +4,8 @@
  * units when the fixed view is closed, three at default and two when expanded, so together they
  * fill four units. Start must run GetChildViewBase before any other method, because the others use
  * the components it caches. FixedViewBaseForEquip calls SetView1Size through SendMessage when it
- * toggles.
+ * toggles. With freeViewSlideTime above zero the free view glides to its default or expanded
+ * height over that time; where the fixed height is set at once, the free height is too.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
 	public string fixedViewName = string.Empty;
 	public string freeViewName = string.Empty;
+	
+	/// <summary>
+	/// Seconds the free view takes to reach its default or expanded height, best matched to the
+	/// fixed view's own animation. Zero or less sets the height at once.
+	/// </summary>
+	public float freeViewSlideTime = 0f;
 	
 	GameObject view_1;
 	GameObject view_2;
@@ -21,6 +28,12 @@
 	TeldatiaViewBase viewBase_2;
 	TeldatiaLayerSlideAndExtern viewSlide_2;
 	
+	// Slide of the free view's height, moved on by LateUpdate while isSliding is set.
+	bool isSliding;
+	float slideFrom;
+	float slideTo;
+	float slideElapsed;
+	
 	public static GetViewHandler GetManagerViewBase;
 	public static GetViewHandler GetFreeViewBase;	
 	public static GetViewHandler GetFixedViewBase;
@@ -34,6 +47,11 @@
 	/// </summary>
 	float tempHeight = 126;
 	
+	// Height units the free view gets for each state of the fixed view.
+	const int closedFreeUnits = 4;
+	const int defaultFreeUnits = 3;
+	const int expandedFreeUnits = 2;
+	
 	public void Awake()
 	{
 	}
@@ -46,6 +64,25 @@
 	}
 	
 	/// <summary>
+	/// Moves a running slide on, after every Update of the frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(!isSliding)
+		{
+			return;
+		}
+		slideElapsed += Time.deltaTime;
+		if(slideElapsed >= freeViewSlideTime)
+		{
+			// The last step places the exact target, so no rounding is left over.
+			SnapFreeView(slideTo);
+			return;
+		}
+		PlaceFreeView(Mathf.Lerp(slideFrom, slideTo, slideElapsed / freeViewSlideTime));
+	}
+	
+	/// <summary>
 	/// Gets the view base.
 	/// </summary>
 	/// <returns>The view base.</returns>
@@ -62,24 +99,19 @@
 	{
 		// Example with unit 126 and rate 1: 0 gives free 504, 1 gives 378, any other value 252;
 		// only case 0 also sets the fixed height, since the fixed view animates its own height.
+		// So case 0 snaps the free view, and the others let it slide alongside that animation.
 		if(num == 0)  //fixedview is zero
 		{
 			viewBase_1.height = 0;
-			viewBase_2.height = tempHeight * 4 * TeldatiaGUIManager.Instance.GetScreenRate().y;
-			viewSlide_2.ExternObjectPositionSetting();
-			selfBase.LayerSorting();
+			SnapFreeView(GetFreeViewHeight(closedFreeUnits));
 		}
 		else if(num == 1) // fixedview is default
 		{
-			viewBase_2.height = tempHeight * 3 * TeldatiaGUIManager.Instance.GetScreenRate().y;
-			viewSlide_2.ExternObjectPositionSetting();
-			selfBase.LayerSorting();
+			SlideFreeView(GetFreeViewHeight(defaultFreeUnits));
 		}
 		else // fixedview is  2
 		{
-			viewBase_2.height = tempHeight * 2 * TeldatiaGUIManager.Instance.GetScreenRate().y;
-			viewSlide_2.ExternObjectPositionSetting();
-			selfBase.LayerSorting();
+			SlideFreeView(GetFreeViewHeight(expandedFreeUnits));
 		}
 
 	}
@@ -111,6 +143,8 @@
 		
 		// Read before any resize, so the unit is the fixed view's starting height.
 		tempHeight = viewBase_1.height;
+		// A slide begun for previously cached views must not carry over to these.
+		isSliding = false;
 		
 		// Fixed view first and free view second, both anchored upper-centre, so LayerSorting
 		// stacks them top down.
@@ -131,9 +165,7 @@
 		view_1.SetActive(false);
 		view_1.GetComponent<Collider>().enabled = false;
 		viewBase_1.height = 0;
-		viewBase_2.height = tempHeight * 4 * TeldatiaGUIManager.Instance.GetScreenRate().y;
-		viewSlide_2.ExternObjectPositionSetting();
-		selfBase.LayerSorting();
+		SnapFreeView(GetFreeViewHeight(closedFreeUnits));
 	}
 
 	
@@ -147,15 +179,62 @@
 		// The fixed view is collapsed first, so reopening always starts at one unit.
 		view_1.GetComponent<FixedViewBaseForEquip>().ResetFixedView();
 		viewBase_1.height = tempHeight * TeldatiaGUIManager.Instance.GetScreenRate().y;
-		viewBase_2.height = tempHeight * 3 * TeldatiaGUIManager.Instance.GetScreenRate().y;
+		// Snapped after the reset, so a slide the reset may have begun is dropped.
+		SnapFreeView(GetFreeViewHeight(defaultFreeUnits));
+	}
+	
+	/// <summary>
+	/// Gets the view handler.
+	/// </summary>
+	/// <returns>The view handler.</returns>
+	public delegate TeldatiaViewBase GetViewHandler();
+	
+	/// <summary>
+	/// Gets the free view's height for a number of units at the current screen rate.
+	/// </summary>
+	float GetFreeViewHeight(int units)
+	{
+		return tempHeight * units * TeldatiaGUIManager.Instance.GetScreenRate().y;
+	}
+	
+	/// <summary>
+	/// Gives the free view a height and lays both views out again.
+	/// </summary>
+	void PlaceFreeView(float height)
+	{
+		viewBase_2.height = height;
 		viewSlide_2.ExternObjectPositionSetting();
 		selfBase.LayerSorting();
 	}
 	
 	/// <summary>
-	/// Gets the view handler.
-	/// </summary>
-	/// <returns>The view handler.</returns>
-	public delegate TeldatiaViewBase GetViewHandler();
+	/// Sets the free view's height at once and drops any running slide.
+	/// </summary>
+	void SnapFreeView(float height)
+	{
+		isSliding = false;
+		PlaceFreeView(height);
+	}
+	
+	/// <summary>
+	/// Slides the free view from its current height to the given one.
+	/// </summary>
+	void SlideFreeView(float height)
+	{
+		if(freeViewSlideTime <= 0 || viewBase_2.height == height)
+		{
+			SnapFreeView(height);
+			return;
+		}
+		// A repeated request keeps the running slide, so it does not arrive later.
+		if(isSliding && slideTo == height)
+		{
+			return;
+		}
+		slideFrom = viewBase_2.height;
+		slideTo = height;
+		slideElapsed = 0;
+		isSliding = true;
+	}
 
 }
